In the selected override popup, choosing which shader property to override next is unreliable. The property choice is lost or lands on something unrelated when the type is switched, and a property whose override was removed reappears at the end of the list. When the selected type has nothing left to add, the picker is empty and the add button does nothing.

Properties should stay in shader order, and each type should keep its own choice while the shader is the same. Each type should show how many properties are left. The popup should offer a type with something to add on opening and after adding or removing an override, and adding should be disabled when nothing is available.

The header is where an admin decides what to override next, and everything it offers comes from one collection of free shader property indices. UpdatePropertyDropdown filters that collection by the selected type, rebuilds the options, and then reapplies the number the dropdown held before. That number is a position in the previous list, not a property. The comment above it admits as much: after the rebuild the position may point at a different property, or at none. So the weak spot is known, and the cause is that the header remembers a place instead of a thing.

A type switch shows it best. Take a shader with five properties: 0 is a texture, 1 a color, and 2, 3 and 4 are floats, all free. With Float selected the list maps to 2, 3, 4, and picking the last gives position 2, property 4. Switching to Color rebuilds the list with only property 1 and reapplies position 2, which the dropdown presumably clamps to 0. Switching back to Float then reapplies 0, so the header shows property 2. The admin's choice of 4 is gone. If the other type happens to have enough entries the position survives, which makes the behaviour look arbitrary.

The second problem is order. The free indices live in a plain list, filled in ascending order. When an item is removed its index goes back with Add, which appends. With an item on property 2, the free floats are 3 and 4; after removal the dropdown lists 3, 4, 2. After a few removals the list reflects the order of removals and no longer matches the shader, so a known property has to be hunted for.

The third is the dead end. If every property of the selected type is taken, the filtered list is empty, AddedPropertyIndex yields -1, and AddHandler silently does nothing. The button still looks usable. Awake initialises the type dropdown with Texture, so a material whose shader has no free texture property opens straight into that state, with no hint about which type has something left.

For the order I want the collection itself to carry the guarantee. Turning the free indices into a SortedSet fits well: Contains, Remove, Add and Clear keep their meaning, and only the bulk fill changes from AddRange to UnionWith. The alternative is to keep the list and sort it after each removal or inside the filter, but then every future place that adds an index has to remember the rule. The set also refuses duplicates, which matches the idea that a property is either free or taken.

Sorting alone would make the selection worse, though. Appending has one accidental virtue: existing positions do not shift when an index returns. With sorted indices, removing the item on 2 while 3 is selected at position 0 puts 2 at position 0, and reapplying the old number would silently swap the selection. So the selection has to be held as a property index, and the two changes belong together.

I therefore keep a dictionary from property type to chosen property index. A rebuild looks for the first listed index that is not below the remembered one. If the property is still free, that is the property itself. If it has just been taken, that is its successor in shader order, and if there is no successor the last entry is used. From free floats 2, 3, 4 with 3 chosen, adding 3 leaves 2 and 4, and the picker lands on 4. Adding 4 then leaves only 2, and the picker falls back to it. This keeps today's habit of moving on to the next entry after an add.

The result of each rebuild is written back to the dictionary, and so is every manual pick in PropertyHandler. In the type switch example Float therefore remembers 4, Color resolves to 1, and going back to Float finds 4 again at position 2. When a type has no entries nothing is written, so its last choice remains as a starting point for when one of its properties becomes free again.

Those remembered numbers only mean something for the shader they were made on, since index 4 in another shader is another property. Show already takes the shader from the used material, so that is the place to compare it with the previous one and drop the choices when it differs. When the shader is the same I keep them: an admin going through several materials with one shader probably wants the same property each time.

For the dead end I move the type dropdown when the selected type has nothing free, to the type of the lowest free index. In the example, adding texture 0 exhausts Texture, the lowest free index is 1, and the header moves to Color. I do this on opening and after an item is added or removed, but not from TypeHandler. If the admin deliberately selects an exhausted type, the header should respect that and show an empty list with adding disabled. When nothing at all is free, the type stays where it is.

The counts go into the type labels, such as "Float (3)", so an exhausted type can be recognised before it is opened. The names come from the options the type dropdown is initialised with, read once in Awake, so whatever wording it has is kept as the prefix. The number of options and their positions must not change, because the selected type is a cast of the position. I assign a fresh option list and do not alter the existing option objects, since those may be shared by the helper that creates them. A separate label for the count would need a new reference in the scene, whereas this works with the controls already there.

ProcessChanges currently rebuilds the whole header for every kind of change, including a mere value edit. Such an edit cannot alter which indices are free, so with more work in the picker it makes sense to separate the two. Adding and removing refresh the picker first and then run ProcessChanges; a value edit goes straight to it. ProcessChanges still refreshes the displayed value of the chosen property before it rewrites the data, so that part happens as often as before, and UpdateData, the preview call and their order stay as they are.

Outside this class little should notice. The overrides list connects its OnSelect event to Show with the material data, and that signature is unchanged. The scene setup fetches the item template by the name _itemPrefab, which I leave alone, and I introduce no serialized field, so no scene or prefab needs new wiring. The one thing worth checking is whether anything else reads the texts of the type dropdown, because those now end with a number.

A test should pin the behaviours where a position and a property differ. With the five-property shader: choose 4 under Float, go to Color and back, and expect 4. Remove an item on 2 while 3 is selected, and expect the order 2, 3, 4 with 3 still selected. Add the only texture, and expect Color with adding enabled and a zero in the Texture label. Then select Texture by hand and expect it to stay, with adding disabled. Finally, override every property and remove one whose type is not selected, and expect the header to offer it.

@@ -2,11 +2,13 @@
  * Lets an admin edit the shader property overrides of one material. Show loads the material's
  * serialized data and builds lookup tables of property names and types from the used material's
  * shader. It then spawns one pooled PropertyItem for each overridden index. The header pairs a
- * type dropdown with a property dropdown that lists only free indices of that type, and shows the
- * original material's value for the chosen property, with a file saver when that value is a
- * texture. Adding, changing or removing an item runs ProcessChanges, which rebuilds the header,
- * rewrites the data's arrays from the items through static buffers, and refreshes the override
- * preview.
+ * type dropdown with a property dropdown that lists only free indices of that type, in shader
+ * order, and shows the original material's value for the chosen property, with a file saver when
+ * that value is a texture. The type labels carry the number of free properties, and each type
+ * keeps its own chosen property for as long as the shader stays the same. Adding or removing an
+ * item rebuilds both dropdowns. Adding, changing or removing an item runs ProcessChanges, which
+ * refreshes the displayed original value, rewrites the data's arrays from the items through static
+ * buffers, and refreshes the override preview.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +123,10 @@
 
         /// <summary>
         /// Shader property indices that have no item yet. UpdateValues resets it to every index,
-        /// and AddItem removes from it, so each property gets at most one item.
-        /// </summary>
-        private readonly List<int> _freePropertyIndices = new List<int>();
+        /// and AddItem removes from it, so each property gets at most one item. The set is sorted,
+        /// so an index that RemoveItem gives back returns to its place in shader order.
+        /// </summary>
+        private readonly SortedSet<int> _freePropertyIndices = new SortedSet<int>();
 
         private readonly List<PropertyItem> _items = new List<PropertyItem>();
 
@@ -140,6 +143,20 @@
         /// rebuilt together with _optionsProperty.
         /// </summary>
         private readonly List<int> _propertyIndicesInDropdown = new List<int>();
+
+        /// <summary>
+        /// The shader property index last chosen for each type. Property indices are stored instead
+        /// of dropdown positions, because a position points at another property as soon as the list
+        /// changes. Show clears it when the shader changes, since the indices belong to one shader.
+        /// </summary>
+        private readonly Dictionary<ShaderPropertyType, int> _chosenPropertyIndices =
+            new Dictionary<ShaderPropertyType, int>();
+
+        /// <summary>
+        /// The type dropdown's option texts without the free counts. Entry i is the name of the type
+        /// at option position i, which is also its ShaderPropertyType value.
+        /// </summary>
+        private readonly List<string> _typeNames = new List<string>();
 
         private readonly List<ShaderPropertyType> _typesAllProperties = new List<ShaderPropertyType>();
 
@@ -166,10 +183,16 @@
             _materialUsed = MaterialOverridesModule.GetUsedMaterial(_data.Id);
             _previewOriginal.Set(_data.Id);
             _previewOverride.Set(_data.Id);
-            _shader = _materialUsed.shader;
+            var shader = _materialUsed.shader;
+            // Choices survive a switch between materials with the same shader, so the same property
+            // can be picked again for each of them.
+            if (shader != _shader) _chosenPropertyIndices.Clear();
+            _shader = shader;
             _text.text = StringUtil.SimplifyName(_materialOriginal.name, true);
             UpdateValues();
             UpdateItems();
+            // Needs the final free indices, and must pick the type before the header is built for it.
+            LeaveExhaustedType();
             UpdateHeader();
         }
 
@@ -179,6 +202,8 @@
             // The prefab is only the template for pooled copies, so it is kept inactive.
             _itemPrefab.gameObject.SetActive(false);
             DropdownsUtil.InitWith(_dropdownType, ShaderPropertyType.Texture);
+            // Read before any count is appended, so the plain names stay available for relabeling.
+            _typeNames.AddRange(_dropdownType.options.Select(option => option.text));
         }
 
         protected override void OnEnable()
@@ -205,7 +230,7 @@
             var allOptions = allIndices.Select(GetPropertyOption);
             var allTypes = allIndices.Select(_shader.GetPropertyType);
             _freePropertyIndices.Clear();
-            _freePropertyIndices.AddRange(allIndices);
+            _freePropertyIndices.UnionWith(allIndices);
             _optionsAllProperties.Clear();
             _optionsAllProperties.AddRange(allOptions);
             _typesAllProperties.Clear();
@@ -265,28 +290,104 @@
 
         private void UpdateHeader()
         {
+            UpdatePicker();
+            UpdateHeaderOriginal();
+        }
+
+        /// <summary>
+        /// Rebuilds the part of the header that depends on the free indices and the selected type.
+        /// Editing the value of an item changes neither, so it does not need this.
+        /// </summary>
+        private void UpdatePicker()
+        {
+            UpdateTypeDropdown();
             UpdatePropertyDropdown();
-            UpdateHeaderOriginal();
+            UpdateAddControls();
+        }
+
+        /// <summary>
+        /// Labels every type with the number of its free properties. Example: free indices
+        /// {0, 3, 4} where 3 and 4 are Float give the Float option the suffix "(2)".
+        /// </summary>
+        private void UpdateTypeDropdown()
+        {
+            // The options keep their number and order, so the selected position still stands for
+            // the same type. New option objects are made, so the initial ones are not altered.
+            _dropdownType.options = _typeNames.Select(GetTypeOption).ToList();
+        }
+
+        private TMP_Dropdown.OptionData GetTypeOption(string typeName, int typePosition)
+        {
+            var freeCount = GetFreeIndices((ShaderPropertyType)typePosition).Count();
+            return UIUtil.GetDropdownOption($"{typeName} ({freeCount})");
         }
 
         private void UpdatePropertyDropdown()
         {
-            // The old option position is reapplied without raising onValueChanged. After the
-            // options are rebuilt, that position may point at a different property, or at none.
-            var propertyIndex = _dropdownProperty.value;
             var propertyType = AddedPropertyType;
             // Example: free indices {0, 3, 4} where 3 and 4 are Float and Float is selected. The
             // dropdown then lists 3 and 4, and position 1 maps to 4. Range properties are listed
             // only when Range is the selected type.
-            var freeIndicesWithSameType = _freePropertyIndices.Where(i => _typesAllProperties[i] == propertyType).ToList();
-            var optionsWithSameType = freeIndicesWithSameType.Select(i => _optionsAllProperties[i]);
             _propertyIndicesInDropdown.Clear();
-            _propertyIndicesInDropdown.AddRange(freeIndicesWithSameType);
+            _propertyIndicesInDropdown.AddRange(GetFreeIndices(propertyType));
             _optionsProperty.Clear();
-            _optionsProperty.AddRange(optionsWithSameType);
+            _optionsProperty.AddRange(_propertyIndicesInDropdown.Select(i => _optionsAllProperties[i]));
             _dropdownProperty.ClearOptions();
             _dropdownProperty.AddOptions(_optionsProperty);
-            _dropdownProperty.SetValueWithoutNotify(propertyIndex);
+            // The choice is reapplied without raising onValueChanged. It is stored again because it
+            // may have moved on to another property.
+            _dropdownProperty.SetValueWithoutNotify(GetChosenPosition(propertyType));
+            RememberChosenProperty();
+        }
+
+        private void UpdateAddControls()
+        {
+            // Without a free property of the selected type there is nothing to choose or to add.
+            var hasProperty = AddedPropertyIndex >= 0;
+            _dropdownProperty.interactable = hasProperty;
+            _buttonAdd.interactable = hasProperty;
+        }
+
+        /// <summary>
+        /// Returns the free indices of one type in ascending order, which is the shader's order.
+        /// </summary>
+        private IEnumerable<int> GetFreeIndices(ShaderPropertyType propertyType)
+        {
+            return _freePropertyIndices.Where(i => _typesAllProperties[i] == propertyType);
+        }
+
+        /// <summary>
+        /// Finds the option position for the property last chosen for the type. When that property
+        /// is no longer free, the next one in shader order takes its place, or the last one when
+        /// none follows. Example: 3 was chosen and just added, and {2, 4} are left. The result is
+        /// position 1, which maps to 4.
+        /// </summary>
+        private int GetChosenPosition(ShaderPropertyType propertyType)
+        {
+            if (!_chosenPropertyIndices.TryGetValue(propertyType, out var chosenIndex)) return 0;
+            var position = _propertyIndicesInDropdown.FindIndex(i => i >= chosenIndex);
+            var lastPosition = Mathf.Max(_propertyIndicesInDropdown.Count - 1, 0);
+            return position >= 0 ? position : lastPosition;
+        }
+
+        private void RememberChosenProperty()
+        {
+            var propertyIndex = AddedPropertyIndex;
+            // An empty list keeps the earlier choice, which is used again once a property of the
+            // type becomes free.
+            if (propertyIndex >= 0) _chosenPropertyIndices[AddedPropertyType] = propertyIndex;
+        }
+
+        /// <summary>
+        /// Moves the type dropdown to the type of the first free property when the selected type has
+        /// none left. The selected type is kept when every property is overridden. TypeHandler does
+        /// not call this, so an exhausted type can still be selected by hand.
+        /// </summary>
+        private void LeaveExhaustedType()
+        {
+            if (_freePropertyIndices.Count == 0 || GetFreeIndices(AddedPropertyType).Any()) return;
+            var firstFreeType = _typesAllProperties[_freePropertyIndices.Min];
+            _dropdownType.SetValueWithoutNotify((int)firstFreeType);
         }
 
         private void UpdateHeaderOriginal()
@@ -364,12 +465,13 @@
             if (propertyIndex >= 0)
             {
                 AddItem(propertyIndex);
-                ProcessChanges();
+                ProcessItemsChanges();
             }
         }
 
         private void PropertyHandler(int _)
         {
+            RememberChosenProperty();
             UpdateHeaderOriginal();
         }
 
@@ -388,7 +490,7 @@
         private void RemoveHandler(PropertyItem item)
         {
             RemoveItem(item);
-            ProcessChanges();
+            ProcessItemsChanges();
         }
 
         private void SaverResultHandler(bool result)
@@ -398,12 +500,22 @@
             if (result) Message.Show(LocalizationId.SlfPhotoSaved, "cmn.Cool", Hide);
         }
 
+        /// <summary>
+        /// Runs after an item was added or removed. The free indices are different then, so the
+        /// picker is rebuilt before the steps that every change needs.
+        /// </summary>
+        private void ProcessItemsChanges()
+        {
+            LeaveExhaustedType();
+            UpdatePicker();
+            ProcessChanges();
+        }
+
         private void ProcessChanges()
         {
-            // The header is updated first so the dropdown reflects the free indices after adding
-            // or removing an item. The data is then rewritten from all items, and only then
-            // previewed.
-            UpdateHeader();
+            // The displayed original value is updated first, for the property that the picker shows
+            // now. The data is then rewritten from all items, and only then previewed.
+            UpdateHeaderOriginal();
             UpdateData(_items, _data);
             MaterialOverridesModule.PreviewMaterialOverride(_data);
             _previewOverride.UpdateView();
